The check code picture is laid out badly. Its width grows with the number of characters requested, yet the text is written as one short string in the top-left corner, so much of the right side and the bottom stays empty apart from noise. The text should use the whole picture: characters spread evenly from left to right, centred vertically, each with a slight tilt of its own, and none cut off or overlapping when the text is longer or the font comes out larger than usual. Picture size, colours, noise and existing callers must stay as they are.

The picture is sized from the requested length: 35 pixels per character wide and 38 pixels high. The text ignores that sizing. It goes out in a single DrawString call at point (2,2) with a 15 point bold font, so its extent depends only on the font, while the canvas assumes a generous slot per character. That mismatch is the whole problem.

Take a four-digit code such as 4821. The picture is 140 pixels wide. At 96 dots per inch, 15 points is 20 pixels, and a digit in this font is probably about half as wide as it is high, so the four digits cover roughly 40 pixels starting near the left edge. Well over half of the width holds only lines and dots, and there is spare height below the text too.

Moving the start point would be the smallest remedy: measure the string and centre it. That balances the margins but leaves the characters huddled in the middle of a canvas made for 35 pixels each. Enlarging the font until the string fills the width is no better, because the 38 pixel height stops it early. Giving each character its own cell matches the way the width is already computed, so I go that way.

The class also carries two floats, fRange and fBase, set to π/12 and π/24. The text drawing does not use them. The second is exactly half of the first, which probably means a random fraction of the range minus the base, giving an angle centred on zero. Once each character is placed separately, that is the tilt the task wants, so I use these values instead of inventing new ones.

With cells, 4821 lands on centres 17.5, 52.5, 87.5 and 122.5 horizontally, all at height 19. A random fraction of 0 turns a character by minus 7.5 degrees, 0.5 leaves it upright, and a fraction close to 1 gives just under plus 7.5 degrees. The fields are in radians while the drawing library's rotation takes degrees, so the conversion has to sit at that one call.

The cell width should come from the text actually produced, not from the requested length. The text comes from a generator outside this class, and I would rather not rely on it returning exactly the number asked for. If eight characters arrive for a picture 140 pixels wide, each cell is 17.5 pixels and the centres run from 8.75 to 131.25, so everything is still on the canvas. When the lengths agree, the cell is the familiar 35 pixels.

Narrow cells raise the question of font size. Fifteen points is a physical size, whereas the canvas is fixed in pixels, so a bitmap with a higher resolution gets larger glyphs in the same space. I therefore treat 15 as the upper limit and step down one point at a time until every character fits its cell. A floor of 6 points ends the search, and at that size I accept the font as it is, since smaller text would hardly be readable.

What counts as fitting has to include the tilt. A box of width w and height h turned by the largest angle needs w times the cosine plus h times the sine horizontally, and the mirrored sum vertically. For a square 20 pixel box at 7.5 degrees that is about 22.4 pixels each way. Checking only the largest angle is enough here, because for ordinary glyph proportions the turned box keeps growing over such a small range.

It also has to include the final distortion. TwistImage is called with the horizontal direction and an amplitude of at least 2 and below 4, and the shift is cut to whole pixels, so a row moves by at most 3. I keep 3 pixels free on each side of a cell, which leaves 29 of 35 for the character. The 22.4 pixel example passes, so the font stays at 15 points there. The vertical check needs no such margin because rows only move sideways. This dependency deserves a remark next to the amplitude, so that whoever raises it also raises the margin.

At 192 dots per inch the same square character is 40 pixels at 15 points and needs about 44.9 once turned, which is too much for 29. Ten points still needs roughly 29.9, and 9 points needs about 26.9, so 9 is chosen. For the eight-character case the available width is only 11.5 pixels, and the same search handles it without a special rule. Measuring should use the typographic string format, since the default one adds padding around each character and would shrink the font without need.

The gradient needs care. The brush runs from blue to dark red across the full picture, and brush coordinates follow the drawing transform. If I moved the origin to each cell and drew at zero, every character would sample the same stretch of the gradient and the sweep across the text would be lost. Rotating around the cell centre and still drawing at the true centre position keeps the colour essentially where it belongs. The transform must then be reset, because the foreground lines are drawn afterwards on the same surface and must not inherit the last character's tilt.

For callers the contract does not move. The login form creates the class with its parameterless constructor and switches Visible, and neither is touched. The picture dimensions keep their values, now as named constants, and the font family and weight stay too. What a viewer notices is the arrangement of the characters, and a smaller font only where 15 points cannot fit. The angles come from the random generator the method already has, so no second source is needed.

A space inside the text simply leaves its cell empty. An empty string would give no characters to loop over, so nothing is drawn and the floating-point division does not throw. Font, brush, format and matrix each get a using block, which releases them even if a drawing call fails halfway; today the font and brush are disposed only when the text drawing succeeds.

Exact pixels are a poor target for a test, because fonts differ between machines and the noise is random. A useful check decodes the returned stream for the default length, confirms 140 by 38, and looks for strongly coloured pixels in each of the four 35 pixel columns, since silver noise is neutral and the small random dots are sparse. A second check could use a longer length and expect the same in every column. Running it at a higher display scale would also exercise the font search, which is the part most worth confirming by eye.

@@ -34,6 +34,23 @@
         /// One full sine period; TwistImage maps the length of its base axis onto this span.
         /// </summary>
         const double PI2 = Math.PI * 2.0;
+        /// <summary>
+        /// Image width per requested character and image height, in pixels.
+        /// </summary>
+        const int CellWidth = 35;
+        const int ImageHeight = 38;
+        /// <summary>
+        /// Largest and smallest font size tried for the text, in points.
+        /// </summary>
+        const int MaxFontSize = 15;
+        const int MinFontSize = 6;
+        /// <summary>
+        /// Pixels kept free on each side of a cell for the row shift of TwistImage.
+        /// </summary>
+        const int TwistMargin = 3;
+        /// <summary>
+        /// Whole span and half span of the tilt of one character, in radians.
+        /// </summary>
         readonly float fRange;
         readonly float fBase;
 
@@ -45,6 +62,7 @@
         {
             iLength = len;
             codeType = ctype;
+            // A character is tilted by up to 7.5 degrees to either side.
             fRange = (float)(PI / 12.0);
             fBase = (float)(PI / 24.0);
         }
@@ -153,6 +171,71 @@
             return destBmp;
         }
 
+        /// <summary>
+        /// 逐字绘制验证码，每个字在自己的格子里居中并略微倾斜
+        /// </summary>
+        private void DrawCode(Graphics g, string code, Size size, Brush brush, Random random)
+        {
+            // The cells follow the text that was really generated, so a text of another length
+            // than iLength still spans the image.
+            SizeF cell = new SizeF((float)size.Width / code.Length, size.Height);
+
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (Font font = CreateFittingFont(g, code, cell, format))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                for (int i = 0; i < code.Length; i++)
+                {
+                    PointF center = new PointF(cell.Width * (i + 0.5f), cell.Height / 2f);
+                    double angle = random.NextDouble() * fRange - fBase;
+
+                    // Turning around the cell centre, instead of moving the origin there, keeps
+                    // the brush gradient running across the whole image.
+                    using (System.Drawing.Drawing2D.Matrix turn = new System.Drawing.Drawing2D.Matrix())
+                    {
+                        turn.RotateAt((float)(angle * 180.0 / PI), center);
+                        g.Transform = turn;
+                    }
+                    g.DrawString(code[i].ToString(), font, brush, center, format);
+                }
+                g.ResetTransform();
+            }
+        }
+
+        /// <summary>
+        /// 选取能放进格子的最大字号；到最小字号时不再缩小
+        /// </summary>
+        private Font CreateFittingFont(Graphics g, string code, SizeF cell, StringFormat format)
+        {
+            for (int fontSize = MaxFontSize; ; fontSize--)
+            {
+                Font font = new Font("黑体", fontSize, FontStyle.Bold);
+                if (fontSize <= MinFontSize || FitsCell(g, code, font, cell, format))
+                    return font;
+                font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 判断每个字在最大倾斜角下是否都能放进格子
+        /// </summary>
+        private bool FitsCell(Graphics g, string code, Font font, SizeF cell, StringFormat format)
+        {
+            double sin = Math.Sin(fBase);
+            double cos = Math.Cos(fBase);
+            foreach (char c in code)
+            {
+                // Bounding box of the character after turning it by the largest angle.
+                SizeF box = g.MeasureString(c.ToString(), font, PointF.Empty, format);
+                if (box.Width * cos + box.Height * sin > cell.Width - 2 * TwistMargin
+                 || box.Width * sin + box.Height * cos > cell.Height)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary> 
         /// 生成验证码图片流 
         /// </summary> 
@@ -160,9 +243,8 @@
         public Stream CreateCheckCodeImage()
         {
             // With the default length of 4 the image is 140 by 38 pixels.
-            int width = 35 * iLength;
-            int height = 38;
-            int fontSize = 15;
+            int width = CellWidth * iLength;
+            int height = ImageHeight;
 
             string checkCode = "";
             if (codeType == CodeType.Words)
@@ -234,13 +316,10 @@
 
                 }
 
-                Font font = new System.Drawing.Font("黑体", fontSize, System.Drawing.FontStyle.Bold);
                 // A horizontal blue-to-dark-red gradient across the whole image colours the text,
-                // which is drawn at (2,2) on top of the background noise.
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
-                font.Dispose();
-                brush.Dispose();
+                // which is drawn one character per cell on top of the background noise.
+                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true))
+                    DrawCode(g, checkCode, image.Size, brush, random);
 
                 //画图片的前景干扰线 
                 for (int i = 0; i < 3; i++)
@@ -255,7 +334,9 @@
                     g.DrawLine(silverPen, x1, y1, x2, y2);
                 }
 
-                // The distortion amplitude is 2 to 4 pixels and the phase is between 0 and π.
+                // The distortion amplitude is 2 to 4 pixels and the phase is between 0 and π. A row
+                // moves by at most TwistMargin whole pixels; raise that constant together with the
+                // amplitude.
                 Bitmap newimage = TwistImage(image, true, 2 + new Random().NextDouble() * 2, new Random().NextDouble() * PI);
 
                 // Save leaves the stream's position after the written bytes. The twisted copy is
